The function proxy keeps one ordering for its arguments and result, but that ordering is written out by hand several times. The input lookup and the sync-member lookup each list all eight arguments, and the argument count and member offsets are bare numbers that must agree across methods. A slip in any copy would connect or report the wrong argument without an error. Please have the argument order and its offsets stated once, with every lookup and count following from that. Callers must notice nothing: same indices, results, counts and exceptions as today.

The proxy promises one layout: base entries first, then Arg0 to Arg7, then Result. The comment at the top of the file says the input, output and sync-member lookups share it. In the code, though, the sharing is only a matter of discipline. Nothing ties the copies together, so the promise holds because every copy happens to have been typed correctly.

The arguments are enumerated twice. The input lookup has a switch that maps 0 through 7 to Arg0 through Arg7, and the sync-member lookup has another that maps 5 through 12 to the same eight references. The second list is the first one moved up by five. That shift is explained in a comment, but the code never expresses it.

The numbers are scattered in the same way. The input count adds 8 to the base count, and the input lookup separately subtracts 8 when it has no match. The output count adds 1, and the output lookup separately decrements. Result sits at 13 in the sync members, which is really five inherited members plus eight arguments. Each pair has to agree, and the compiler checks none of them.

A mistake here would be quiet. All the arguments are returned through ISyncRef or ISyncMember, so swapping two of them in one switch still compiles. The result would be a proxy whose input position and sync-member position disagree about which argument is meant. With a mixture of object and value outputs among the arguments, that is an unpleasant thing to trace back to a switch label.

I want one place that says which argument sits at which position, and named values for the sizes and offsets around it. The mapping becomes a private GetArgument that takes a zero-based position. ArgumentCount, ResultCount and FirstArgumentMember carry the basic numbers, and ResultMember is computed as FirstArgumentMember plus ArgumentCount, so 13 no longer has to be written anywhere.

An array of references built during initialization would also give a single ordering, but it would be a second store alongside the public Arg fields, and it could go stale if a field were ever assigned again. A switch that reads the fields at the time of the call has no such state and allocates nothing. It also keeps the style the lookups already use.

I also considered letting GetArgument return null for an unknown position and having the input lookup treat null as "not mine". That would alter a corner case. Today, an index from 0 to 7 returns the field as it stands and leaves the index alone, even if the field is null. With a null signal, an unset field would look like a miss and the index would drop by eight. A separate range test, IsArgument, keeps the two situations distinct.

The range test needs both bounds. For a negative index the present input switch falls to its default branch, subtracts 8 and returns null. IsArgument is false below zero, so the new path does exactly the same. GetArgument itself throws for a position outside the range, but both callers test first, so that branch only guards against a future misuse inside the class.

Take an index of 4 remaining after the base inputs. The present switch returns Arg4 and does not touch the index. Under the new lines IsArgument(4) is true and GetArgument(4) returns Arg4, again with the index untouched. With 10 remaining, the present default branch leaves 2 and returns null. The new code finds 10 outside the range, subtracts ArgumentCount, and also leaves 2 and returns null.

For sync members, index 9 returns Arg4 today through its own label. In the new version the position is 9 minus 5, which is 4, and GetArgument gives Arg4. Index 13 gives position 8, which is not an argument, so the comparison with ResultMember picks it up and returns Result. Index 14 matches neither and reaches the remaining switch, whose default throws ArgumentOutOfRangeException as before. Index 3 gives position -2 and continues to the label for Next.

The inherited members stay as an explicit switch over 0 to 4. They are five unrelated members with no counterpart in the input lookup, so there is no duplication to remove there. Leaving them also keeps the existing throw in the place where it serves every unknown index, including negative ones.

One typing detail matters. GetArgument returns ISyncRef because the input lookup needs that, while the sync-member lookup has to return ISyncMember. The present code already returns each of the eight fields as both, so every object coming out of GetArgument satisfies both interfaces. I write the conversion as an explicit cast, so the code does not rely on how the two interfaces are related to each other.

On the output side there is only Result, so a helper would be ceremony. Using ResultCount both for the count and for the amount skipped is enough: an index of 3 at that point becomes 2, just as the decrement makes it now. The comments that describe the old labels need to follow, namely the one above the sync-member lookup and the one beside the output skip, and the header should say where the layout is defined. All the new members are private, so nothing is added to what other code can use.

Tests should pin the correspondence rather than the individual numbers alone. For every position from 0 to 7, the input at that position after the base inputs and the sync member at that position plus 5 should be the same object as the matching Arg field. Beside that, sync member 13 should be Result, sync members 0 to 4 should remain the inherited ones, and -1 and 14 should throw. The input and output counts should exceed the base counts by eight and one. A lookup that runs past the arguments should return null with the index lowered by exactly eight, since a derived class probably relies on that remainder to continue its own search.

@@ -3,7 +3,8 @@
  * first two arguments taken as objects. The proxy stores its connections in sync members and binds
  * one runtime node at a time through Instantiate or AssociateInstanceInternal, releasing it with
  * ClearInstance. Input, output and sync-member lookups share one layout: base entries first, then
- * Arg0–Arg7, then Result.
+ * Arg0–Arg7, then Result. The layout constants and GetArgument define that order once for all of
+ * them.
  */
 using FrooxEngine;
 using System;
@@ -23,6 +24,18 @@
     where T6 : unmanaged
     where TResult : unmanaged
     {
+        // Number of argument inputs added after the base inputs.
+        private const int ArgumentCount = 8;
+
+        // Number of outputs added after the base outputs; Result is the only one.
+        private const int ResultCount = 1;
+
+        // Sync members 0–4 are inherited, so this is the sync-member index of Arg0.
+        private const int FirstArgumentMember = 5;
+
+        // Result directly follows the last argument among the sync members.
+        private const int ResultMember = FirstArgumentMember + ArgumentCount;
+
         public SyncRef<INodeObjectOutput<T0>> Arg0;
         public SyncRef<INodeObjectOutput<T1>> Arg1;
         public SyncRef<INodeValueOutput<T2>> Arg2;
@@ -76,19 +89,21 @@
 
         // Eight argument inputs and one result output sit on top of whatever the base class
         // reports.
-        public override int NodeInputCount => base.NodeInputCount + 8;
-
-        public override int NodeOutputCount => base.NodeOutputCount + 1;
-
-        // Indices left after the base inputs select Arg0 at 0 through Arg7 at 7.
-        protected override ISyncRef GetInputInternal(ref int index)
-        {
-            ISyncRef inputInternal = base.GetInputInternal(ref index);
-            if (inputInternal != null)
-            {
-                return inputInternal;
-            }
-            switch (index)
+        public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+        public override int NodeOutputCount => base.NodeOutputCount + ResultCount;
+
+        // Tells whether a zero-based position, counted from Arg0, belongs to an argument.
+        private static bool IsArgument(int position)
+        {
+            return position >= 0 && position < ArgumentCount;
+        }
+
+        // The only place that maps positions to arguments. Callers check the position with
+        // IsArgument first and apply their own offset.
+        private ISyncRef GetArgument(int position)
+        {
+            switch (position)
             {
             case 0:
                 return Arg0;
@@ -107,10 +122,25 @@
             case 7:
                 return Arg7;
             default:
-                // An incoming 8 leaves 0 for the next lookup once these eight inputs are skipped.
-                index -= 8;
-                return null;
-            }
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        // Indices left after the base inputs select Arg0 at 0 through Arg7 at 7.
+        protected override ISyncRef GetInputInternal(ref int index)
+        {
+            ISyncRef inputInternal = base.GetInputInternal(ref index);
+            if (inputInternal != null)
+            {
+                return inputInternal;
+            }
+            if (IsArgument(index))
+            {
+                return GetArgument(index);
+            }
+            // An incoming 8 leaves 0 for the next lookup once the argument inputs are skipped.
+            index -= ArgumentCount;
+            return null;
         }
 
         protected override global::FrooxEngine.ProtoFlux.INodeOutput GetOutputInternal(ref int index)
@@ -124,8 +154,8 @@
             {
                 return Result;
             }
-            // Skipping Result lowers the index by one for later lookups.
-            index--;
+            // Skipping Result lowers the index by the number of outputs added here.
+            index -= ResultCount;
             return null;
         }
 
@@ -151,10 +181,19 @@
             Result = new NodeValueOutput<TResult>();
         }
 
-        // Index 5 begins Arg0 because 0–4 belong to inherited members; 13 is Result and any other
-        // index throws.
+        // Arguments and Result are located through the layout constants; the switch covers only the
+        // inherited members at 0–4, and any other index throws.
         public override ISyncMember GetSyncMember(int index)
         {
+            int position = index - FirstArgumentMember;
+            if (IsArgument(position))
+            {
+                return (ISyncMember)GetArgument(position);
+            }
+            if (index == ResultMember)
+            {
+                return Result;
+            }
             switch (index)
             {
             case 0:
@@ -167,24 +206,6 @@
                 return Next;
             case 4:
                 return Method;
-            case 5:
-                return Arg0;
-            case 6:
-                return Arg1;
-            case 7:
-                return Arg2;
-            case 8:
-                return Arg3;
-            case 9:
-                return Arg4;
-            case 10:
-                return Arg5;
-            case 11:
-                return Arg6;
-            case 12:
-                return Arg7;
-            case 13:
-                return Result;
             default:
                 throw new ArgumentOutOfRangeException();
             }
